When the reply to a sent batch carries error messages, what ends up on the note can be wrong. A correction may be shown against a different error, a message without its text makes processing fail, and errors from an earlier attempt stay glued in front of the new ones. "Batch still processing" and "batch already exists" are recognised only when they come last, and an existing batch returned with its notes is queried twice. The recorded text should describe the current reply only, each error with its own details. Those two codes should count wherever they appear, with at most one RPS query while handling the reply.

The weak spot is how ProcessaRetorno turns the error messages of a reply into Situacao and SituacaoInfo. It walks all Codigo elements of the document by index and uses the same index into the document-wide lists of Mensagem and Correcao. That holds only if every message carries all three elements. The code itself admits that Correcao is optional, yet its guard only asks whether the whole document holds more than i corrections, not whether this message has one.

A small reply shows the effect. Say the first message is code E15 with text "Serie invalida" and no correction, and the second is E31 with text "CNPJ ausente" and correction "Informe o CNPJ". At index 0 the correction count is 1, which is greater than 0, so the first line becomes "Erro:E15 | Mensagem:Serie invalida | Correção:Informe o CNPJ". At index 1 the count is not greater than 1, so the E31 line ends with an empty correction. The user is told to fix the wrong thing.

Mensagem has no guard at all. If a reply has one Codigo and no Mensagem, indexing the empty list gives null and reading InnerText throws a NullReferenceException. By then the batch has already been transmitted, so an exception at this point is the worst way to report an incomplete message: the code the server did send is never written to SituacaoInfo.

SituacaoInfo is also built with += from the very first message, and the line break is added only when i is greater than 0. If the entity still holds text from an earlier rejected attempt, the first new message lands directly after it with no separator. A note that holds "Erro:E31 | Mensagem:CNPJ ausente | Correção:" and is rejected again with E15 ends up with both errors on one line, although only E15 is current. I want the text of the current reply to replace the old one. That is a visible difference for anyone who relied on the accumulated history, so the request states it openly.

The third problem is the choice of situation. After the loop, codigoInconformidade holds whatever code was read last, and the comparisons with E92, E10 and E010 look only at that. A reply with E31 followed by E10 is recorded as success and queried, while the same two codes in the opposite order leave the note as Inconformidade with no query from that branch. Nothing in the code suggests that the order of messages carries meaning, so the result should not hinge on an unrelated code trailing behind.

For the pairing I start from each Codigo node and look for Mensagem and Correcao under the same parent. XmlNode already has an indexer that returns the first child element with a given name, or null, so a missing element is easy to turn into an empty string. The alternative is to select a wrapper element such as a message block by name, but these lines never name one, and I would be resting on a guess about the layout. Going through ParentNode needs only that the three elements sit side by side, which is probably how the service writes them and should be checked against a real reply.

With that in place, the E15 and E31 reply gives "Erro:E15 | Mensagem:Serie invalida | Correção:" on the first line and "Erro:E31 | Mensagem:CNPJ ausente | Correção:Informe o CNPJ" on the second. The reply with a code and no text gives "Erro:E31 | Mensagem: | Correção:" instead of an exception. The format string itself stays as it is, because the text is kept on the entity and other screens may show it.

For the situation I pick the last code that the method actually knows how to treat, ignoring the others. I considered giving the existing-batch codes a fixed priority over E92, but that would alter replies that already work: E10 followed by E92 is Aguardando today and should remain so. Taking the last recognised code keeps every reply whose final code is E92, E10 or E010 on its present path and changes only those where an unrecognised code comes after one of them.

So E10 followed by E31 moves from Inconformidade to Processado_Com_Sucesso, with the text "4 – Processado com Sucesso;" and an RPS query. It does mean the accompanying error text is overwritten, as already happens for the reverse order. I accept that because the query is there to confirm the batch. Probably the caller's own follow-up check on Situacao now sees such a note as not rejected too, which is consistent with treating the batch as existing.

The repeated query comes from two branches that each create a ConsultaNFSe and call Consultar with Servico_consultar_nfse_rps. When a reply has E10 and also contains InfNfse, both run with the same arguments. I replace the direct calls with one boolean that either condition raises, and the query happens once after both have been evaluated. Situacao and SituacaoInfo are already set when it starts, just as they are for the present calls, so Consultar finds the entity in the state it expects.

A reply with InfNfse and no Codigo still queries once. One with E92 and InfNfse is still marked Aguardando and then queried, since the notes condition is independent of the codes. A reply with neither a recognised code nor InfNfse issues no query here. I also leave SituacaoInfo alone when there is no Codigo at all: the default success path does not write that text today, and whether Consultar fills it later has to be checked before anyone decides to clear it.

The code values become named members of the class, one constant for the batch in process and an array for the two spellings of the existing batch. Both the search for the deciding code and the branches need them, and repeating the literals would invite the two to drift apart. Comparison remains exact and case sensitive, so no new spelling is accepted by accident. Three small private static helpers hold the text building, the search and the sibling lookup, which leaves ProcessaRetorno with the decisions only.

Two comments stop being true and have to follow. The method summary says that the last code read chooses the override and that both branches can query for the same reply, and the header at the top of the file speaks of queries in the plural. The index comment about matching order and the exception goes away with the loop it describes.

Tests should feed reply documents and check the entity. The useful ones are the E15 and E31 pair with a single correction, a code without Mensagem, a note that starts with old text in SituacaoInfo, E10 before and after an unknown code, and E10 with E92 in both orders to pin that the last recognised one wins. Counting calls for E10 together with InfNfse would pin the single query, but ConsultaNFSe is created inside the method, so that case probably needs a stubbed service or a careful manual run.

@@ -5,7 +5,7 @@
  * because Gerar_Servico reads a field that Gerar_Lista_tcRps sets. The tree is serialized to a
  * file, reloaded, stripped of its default namespace, signed and saved back, and then Transmissao
  * posts it. ProcessaRetorno reads the protocol, receipt date and error codes into nfse, and issues
- * ConsultaNFSe queries when the reply shows the batch already exists or already carries notes.
+ * a single ConsultaNFSe query when the reply shows the batch already exists or carries notes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// </summary>
     class TransmitirNFSe : Transmitir
     {
+        // Reply code for a batch that was accepted and is still being converted.
+        private const string CodigoLoteEmProcessamento = "E92";
+
+        // Reply codes for a batch that already exists; both spellings are accepted.
+        private static readonly string[] CodigosLoteExistente = { "E10", "E010" };
 
         internal TransmitirNFSe(SIS_ServicoNFSe servicoNfse) 
             : base(servicoNfse) { }
@@ -95,8 +100,9 @@
 
         /// <summary>
         /// Situation is decided in layers: success by default, Inconformidade when any Codigo
-        /// element exists, then overrides chosen by the last code read. Both the E10 branch and the
-        /// InfNfse branch can issue a query for the same reply.
+        /// element exists, then overrides chosen by the last recognised code, whatever other codes
+        /// come with it. An existing batch and a reply with notes both ask for the RPS query, which
+        /// runs at most once. SituacaoInfo is replaced, never appended to, when the reply has codes.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -115,58 +121,91 @@
             //Setar NFS inicialmente como processada com sucesso
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
+            bool consultarNfseRps = false;
+
             //Captura mensagem de inconformidade
-            if (docRetorno.GetElementsByTagName("Codigo").Count > 0)
+            XmlNodeList codigos = docRetorno.GetElementsByTagName("Codigo");
+            if (codigos.Count > 0)
             {
                 //Setar NFS inicialmente como inconformidade
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                string codigoInconformidade = string.Empty;
-                string mensagemInconformidade = string.Empty;
-                string correcao = string.Empty;
-
-                // Codigo, Mensagem and Correcao are read by the same index, so the reply must list
-                // them in matching order; a reply with fewer Mensagem elements than Codigo
-                // elements throws here.
-                for (int i = 0, c = docRetorno.GetElementsByTagName("Codigo").Count; i < c; i++)
-                {
-                    codigoInconformidade = docRetorno.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagemInconformidade = docRetorno.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    // Correcao is optional, so it is read only when the reply holds one at this
-                    // index.
-                    if (docRetorno.GetElementsByTagName("Correcao").Count > i)
-                        correcao = docRetorno.GetElementsByTagName("Correcao")[i].InnerText;
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoInconformidade, mensagemInconformidade, correcao);
-                }
+                nfse.SituacaoInfo = MontaSituacaoInfo(codigos);
+                string codigoSituacao = LocalizaCodigoSituacao(codigos);
 
                 //Processando lote sendo executando
-                if (codigoInconformidade.Equals("E92"))
+                if (codigoSituacao == CodigoLoteEmProcessamento)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
                 //Lote já existe, enviar uma consulta de lote apenas para certificar que o lote existe
-                if (codigoInconformidade.Equals("E10") || codigoInconformidade.Equals("E010"))
+                if (CodigosLoteExistente.Contains(codigoSituacao))
                 {
                     // This overwrites the accumulated error text, so a duplicate-batch reply is
                     // recorded as success and confirmed by the RPS query below.
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
-                    var consulta = new ConsultaNFSe();
-                    consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
+                    consultarNfseRps = true;
                 }
             }
 
             //Caso retorno do lote seja com as notas, orna a ler as notas e grava na base de dados
             if (docRetorno.GetElementsByTagName("InfNfse").Count > 0)
+                consultarNfseRps = true;
+
+            // One query serves both cases, since it would be issued with the same arguments.
+            if (consultarNfseRps)
             {
                 var consulta = new ConsultaNFSe();
                 consulta.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
             }
+        }
+
+        /// <summary>
+        /// Describes every message of the reply, one per line and in the order received.
+        /// </summary>
+        private static string MontaSituacaoInfo(XmlNodeList codigos)
+        {
+            List<string> mensagens = new List<string>();
+            foreach (XmlNode codigo in codigos)
+            {
+                // Mensagem and Correcao are read beside their own Codigo, so a message that lacks
+                // one of them never takes the text of another message.
+                string mensagem = LeElementoIrmao(codigo, "Mensagem");
+                string correcao = LeElementoIrmao(codigo, "Correcao");
+                mensagens.Add(string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo.InnerText, mensagem, correcao));
+            }
+
+            return string.Join(Environment.NewLine, mensagens);
+        }
+
+        /// <summary>
+        /// Returns the last code that overrides the Inconformidade situation, or an empty string
+        /// when the reply holds none. Other codes are skipped, wherever they appear.
+        /// </summary>
+        private static string LocalizaCodigoSituacao(XmlNodeList codigos)
+        {
+            string codigoSituacao = string.Empty;
+            foreach (XmlNode codigo in codigos)
+            {
+                string valor = codigo.InnerText;
+                if (valor == CodigoLoteEmProcessamento || CodigosLoteExistente.Contains(valor))
+                    codigoSituacao = valor;
+            }
+
+            return codigoSituacao;
+        }
+
+        /// <summary>
+        /// Reads the element with the given name under the same parent, or an empty string when the
+        /// message does not carry it.
+        /// </summary>
+        private static string LeElementoIrmao(XmlNode codigo, string nome)
+        {
+            XmlElement irmao = codigo.ParentNode[nome];
+            return irmao != null ? irmao.InnerText : string.Empty;
         }
 
         /// <summary>
